The help text on the adapter statistics request does not reach the people who need it. The explanations of desired-attributes and query are attached to private members, so anyone using the public DesiredAttributes and Query properties sees no description. MaxRecords explains its upper bound but never says what it limits, and Tag does not say what it is for. Please make every public request property carry its own useful description, and drop the boilerplate storage that caused the misplacement. The request sent to the filer and the way callers use the class must stay exactly as they are.

The request class exposes its parameters as public properties, and each of the three plain ones is written in the long form: a private field, then a property whose getter returns that field and whose setter assigns it. DesiredAttributes, Query and Tag all follow this shape and do nothing else in their accessors. The pattern is harmless when it runs, but it gives every parameter two declarations, and therefore two places where a comment can land.

For two of the three, the comment has landed on the wrong one. The summary about "fcp-adapter-stats-info" entries sits above DesiredAttributesField, and the summary comparing the two arrays sits above QueryField. Both fields are private. The public properties start directly with their XmlArray attributes and have no documentation of their own, so a tooltip or a generated reference page has nothing to show for them. These are also the two members that are easiest to mix up, because they share an element type.

Tag is the reverse case: its summary is already on the property, and the field above it is bare. Its text says when to leave the value null and what to copy in later, but it only implies that the value marks a position in the listing. MaxRecords also has its summary in the right place, yet that text only justifies the number 4294967295 and the choice of long? over int. It never says what is being limited.

I first consider whether there is speed to win here, since a monitoring tool may well poll adapter statistics often. I do not see any. Accessors that only read or write a field are about as cheap as code gets, and an auto-property does the same work. The time of such a call is almost certainly spent on the network and in the XML handling, so I treat this as a tidy-up and make no performance claim for it.

The smallest fix would be to move the two comments down onto the properties and keep the fields. That cures the symptom, but it leaves private names that carry no information and invite the next comment to be misplaced in the same way. Turning DesiredAttributes, Query and Tag into auto-properties removes the second declaration altogether, so there is only one place to document each parameter. The accessors contain no logic, so nothing is lost by letting the compiler supply the storage.

MaxRecords should not get the same treatment. It is a nullable number with a public MaxRecordsSpecified flag next to it, and its setter probably keeps that flag in step with the value, which an auto-property cannot do. I therefore leave MaxRecordsField in place and touch only the comment. Making the flag a computed property would be possible, but it is a public field that other code may assign, and nothing about the documentation problem calls for that risk.

The serialized form has to stay the same, and it does. XmlSerializer works from public members and their attributes, and the XmlArray, XmlArrayItem and XmlElement attributes stay on the same public properties with the same names and types. The fields that disappear are private, so the serializer never looked at them. The public members also keep their relative order, which matters because the serializer's output order can follow declaration order.

Two inputs show this. Take a request where DesiredAttributes holds one FcpAdapterStatsInfo and Query is null. Today the getter returns the one-element array from DesiredAttributesField and null from QueryField, so the XML has a "desired-attributes" element with one "fcp-adapter-stats-info" inside and no "query" element. With auto-properties the getters return the same array reference and the same null, and the XML is the same. Likewise, assigning "abc" to Tag yields "abc" on reading and a "tag" element containing abc, before and after.

The edge cases around empty values are also untouched. An untouched property still starts as null, because both an explicit field and a compiler-supplied one default to null for reference types. An empty, non-null array is still passed through as it is, which for XmlSerializer means an empty wrapper element and not an omitted one. I keep the wording about null precise for that reason, and I do not promise that an empty array is left out.

For the texts, I want the summary to state the purpose and the remarks to hold the serialization detail. DesiredAttributes says that it chooses the fields filled in for each adapter, and Query says that it chooses the adapters, each pointing at the other. Query also gains the remark about null, since its attributes give it the same behaviour as DesiredAttributes. MaxRecords opens by saying that it limits the adapters returned by one call and that null leaves "max-records" out, with the existing sentence about the bound kept as a remark.

Callers that read or assign these properties compile and behave as before. The only code that could notice is something using reflection to fetch a private field by name, such as TagField. That would be strange for a request object like this, and I think it unlikely, but a quick search of the program for the three field names is worth doing. The Range attribute on MaxRecords stays on the property, so whatever validates it finds the same limits.

A test should pin down the XML, since that is the part the filer depends on. Serializing a request with nothing set should give no "desired-attributes", "query" or "tag" element, and serializing one with a single entry in each array plus a tag should give each element once with its content. A round trip through the property setters and getters, checking that the same array instance comes back, covers the storage. The comments themselves need only a look at the generated documentation, where all four request properties should now have a summary.

@@ -24,28 +24,28 @@
     public class FcpAdapterStatsGetIter : NaApi<FcpAdapterStatsGetIterResult>
     {
         /// <summary>
+        /// Selects which fields are filled for each adapter that comes back, and so the amount of
+        /// detail returned. To select the adapters themselves, use Query.
+        /// </summary>
+        /// <remarks>
         /// Each array entry is written as a "fcp-adapter-stats-info" element inside
         /// "desired-attributes". When the array is null, XmlSerializer leaves the whole element out
         /// of the request.
-        /// </summary>
-        private DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo[] DesiredAttributesField;
-
+        /// </remarks>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("fcp-adapter-stats-info")]
-        public DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo[] DesiredAttributes
-        {
-            get
-            { return this.DesiredAttributesField; }
-            set
-            { this.DesiredAttributesField = value; }
-        }
+        public DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo[] DesiredAttributes { get; set; }
 
         private long? MaxRecordsField;
 
         /// <summary>
+        /// Limits how many adapters one call returns. Null, the default, leaves "max-records" out
+        /// of the request.
+        /// </summary>
+        /// <remarks>
         /// The upper bound 4294967295 is 2^32 - 1, the largest unsigned 32-bit value. That is why
         /// the property is a long? and not an int.
-        /// </summary>
+        /// </remarks>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
         public long? MaxRecords
@@ -71,34 +71,23 @@
         public bool MaxRecordsSpecified;
 
         /// <summary>
-        /// This is the same element type as DesiredAttributes, but here it selects which adapters
-        /// come back, not which fields are filled.
+        /// Selects which adapters come back. The element type is the same as in DesiredAttributes,
+        /// but that property selects which fields are filled.
         /// </summary>
-        private DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo[] QueryField;
-
+        /// <remarks>
+        /// Each array entry is written as a "fcp-adapter-stats-info" element inside "query". When
+        /// the array is null, XmlSerializer leaves the whole element out of the request.
+        /// </remarks>
         [XmlArray("query")]
         [XmlArrayItem("fcp-adapter-stats-info")]
-        public DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo[] Query
-        {
-            get
-            { return this.QueryField; }
-            set
-            { this.QueryField = value; }
-        }
-
-        private string TagField;
+        public DataONTAP.C.Types.Fcp.FcpAdapterStatsInfo[] Query { get; set; }
 
         /// <summary>
+        /// Marks the position from which the listing continues.
         /// Leave this null on the first call. On later calls, copy in NextTag from the previous
         /// result to continue the listing.
         /// </summary>
         [XmlElement("tag")]
-        public string Tag
-        {
-            get
-            { return this.TagField; }
-            set
-            { this.TagField = value; }
-        }
+        public string Tag { get; set; }
     }
 }
